Marker placement is tied to raw screen pixels. Horizontal positions always come from the full screen width, the inset at the edges is always 30 and the vertical step between markers is always 60. On a scaled canvas, or in a panel narrower than the screen, markers can land outside the visible area. Let a scene author choose the area whose width is used, the edge inset and the vertical step, and optionally hold every marker within the inset. An inset wider than half the width must pin to the centre, never the opposite side. Scenes that set nothing should otherwise look as they do now.

UpdateGoodsPosition writes its result to image.transform.localPosition, which is measured in the local space of the image's parent. The horizontal part, standb, is computed from Screen.width, which is measured in device pixels. Those two units agree only when the parent is unscaled and as wide as the screen. Nothing in the method lets a scene say otherwise, so the need is for a layout width that can differ from the screen's.

There are two kinds of horizontal result. Some sub-branches turn an angle difference into a fraction and multiply it by Screen.width / 2. The others pin the marker at plus or minus Screen.width / 2 - 30. Both depend on the same width, so both have to move together. If only the pinned values followed a chosen area, a marker would jump between two scales as attitude z crosses from one sub-branch to the next.

A concrete case shows the mismatch. Take a screen 2160 pixels wide and a canvas scaled so that its own width is 1080 units. A pinned marker now goes to 1080 - 30 = 1050 local units from the centre, while the visible half of the canvas ends at 540, so the marker is far out of view. With the canvas's rectangle assigned as the area, half the width is 540 and the pinned distance is 510, which puts the marker just inside the edge.

The scaled case behaves the same way. With az at 0.25 the scaled attitude is 45, and with juddleg at 30 the fraction is 15/45, a third. On that 2160-pixel screen the present formula gives 360 units; with the 1080-unit area it gives 180. The proportion is untouched and only the width it applies to differs. That matters, because the angle logic is not what is wrong here.

I take the width from an optional RectTransform called markerArea and read rect.width each time the method runs. Reading it on each call means that a rotation or a layout change is picked up the next time a marker is placed. A plain number in the inspector would be simpler, but it would go stale whenever the canvas resizes. The existing locationParent field is tempting as a source, but it may already be assigned in scenes for another reason, and giving it a new meaning could shift markers there without anyone asking for it.

Taking the width from the image's own parent automatically is another possibility. I reject it because it would alter every existing scene, and because a parent is often a zero-sized holder whose rectangle says nothing about the space available. An explicit, empty-by-default field leaves the decision with the scene author. The tooltip says that the area should share the scale of the image's parent, since the method uses its width directly and converts nothing.

The inset and the vertical step become edgeMargin and rowSpacing, public fields with defaults of 30 and 60. They belong with the area, because a margin that suits device pixels is rarely right in canvas units. Public fields match how locationParent is already exposed. Scenes saved before these fields exist should take the initial values written in the class, so nothing needs to be reassigned.

Keeping the default result identical needs some care with integer division. Today the pinned value is Screen.width / 2 - 30 with both operands integers, so a 1081-pixel screen gives 510 and not 510.5. I keep that integer division for the screen case and use a float half-width for the scaled formulas. In those formulas the fraction is multiplied by the width before the halving, so the arithmetic is already in floats, and multiplying by Screen.width / 2f gives the same value.

Once the margin can be set, it can also be set badly. If it exceeds half the width, the pinned distance goes negative and a marker meant for the right appears on the left. An area that has not been laid out yet, with zero width, would do the same with the default margin. I limit the pinned distance to zero or more, so both cases collapse to the centre. The only effect on an untouched scene is on a screen narrower than 60 pixels, where the present result is already on the wrong side.

The scaled branches have a second awkwardness. They reach the full half-width, while the pinned ones stop short of it. With az at 0.25 and juddleg at 0 on a 1080-pixel screen, the marker sits at 540, which is 30 beyond where a pinned marker would be, and roughly half of its image probably hangs off the screen. An author who asks for an inset may well expect it to hold everywhere.

I offer that as a switch, keepInsideMargin, off by default. When it is on, the final horizontal value is clamped between the two pinned positions, so the 540 above becomes 510 and the 180 from the earlier example stays at 180. Doing it once, just before the position is assigned, covers every branch. Rescaling the fractions to the pinned distance instead would move every scaled marker, including the ones well inside the screen, so clamping is the gentler choice. Because the pinned distance is never negative, the clamp always receives its limits in the right order.

I compute the half-width and the pinned distance once, ahead of the four-way comparison, and have each branch use those two values. Repeating the area check in every sub-branch would be noisy and easy to get wrong in one of them. The comparisons, the angle thresholds and the sign of each result stay as they are. The comment that explains the 510 example moves to where the value is now computed, and the comments that speak of fixed numbers 30 and 60 need new wording.

The vertical position is still the index times a step, so a spacing of 60 with index 2 gives 120 as before, while a spacing of 40 gives 80. A zero or negative spacing is legitimate: zero overlays the markers and a negative value stacks them downwards. I leave those alone. The method's signature and its returned position keep their shape, so a caller passes the same arguments and simply receives the configured coordinates.

A test should pin the defaults first. With az at 0, place (0, 1) and location (1, 0), juddleg is 45 and the result on a 1080-pixel screen is -270, both now and afterwards. An 800-unit area should turn that into -200. Further cases should cover a pinned marker with a custom margin, a margin larger than half the width giving 0, and the clamp both on and off for a marker that would otherwise reach the full half-width. Attitude is read straight from Input.gyro, so values other than zero probably need a device or a simulated gyroscope, and those checks may have to be done by hand.

@@ -2,8 +2,9 @@
  * Places a marker image horizontally on screen from the gyroscope and the bearing between two 2D
  * points, stacking markers by index. UpdateGoodsPosition picks one of four branches from how
  * location compares to place, then a sub-branch from attitude z. It either scales an angle
- * difference to half the screen width or pins the image 30 pixels in from an edge. TestClick
- * passes a fixed location string to SDKManager.
+ * difference to half the layout width or pins the image edgeMargin in from an edge. The layout
+ * width is the screen width, or the width of markerArea when one is assigned. TestClick passes
+ * a fixed location string to SDKManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
 	private GameObject locationItem;
 
 	public static float[] myposition;
+
+	[Tooltip("Area whose width the markers are spread over. It should have the same scale as the parent of the marker images. Leave empty to use the screen width in pixels.")]
+	public RectTransform markerArea;
+
+	[Tooltip("Distance from the left or right edge at which a marker is pinned.")]
+	public float edgeMargin = 30f;
+
+	[Tooltip("Vertical distance between one marker and the next.")]
+	public float rowSpacing = 60f;
+
+	[Tooltip("Also keep markers that are not pinned from going past the edge margin.")]
+	public bool keepInsideMargin = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,6 +52,19 @@
 		// Unsigned angle, 0 to 180 degrees, from (0,1) to place minus location; az is scaled by
 		// 180 or 300 to compare with it.
 		float juddleg = Vector2.Angle(new Vector2(place[0], place[1]) - new Vector2(location[0], location[1]), new Vector2(0, 1));
+		// halfWidth is what the angle differences are scaled to, edge is how far from the centre
+		// a marker is pinned. Without a markerArea, edge uses integer division, which is 510 on a
+		// 1080-wide screen with the default margin.
+		float halfWidth = Screen.width / 2f;
+		float edge = Screen.width / 2 - edgeMargin;
+		if (markerArea != null)
+		{
+			halfWidth = markerArea.rect.width / 2f;
+			edge = halfWidth - edgeMargin;
+		}
+		// A margin wider than half the width pins to the centre, not to the opposite side.
+		edge = Mathf.Max(edge, 0f);
+
 		if (location[0] > place[0] && location[1] <= place[1])
 		{
 			if (az >= 0 && az <= 0.5f)
@@ -47,12 +73,12 @@
 				{
 					// For example, az 0.25 gives 45; with juddleg 30, standb is 15/45 of half the
 					// width, 180 on a 1080-wide screen. Equal angles give 0.
-					standb = ((az) * 180f - juddleg) / ((az) * 180f) * Screen.width / 2;
+					standb = ((az) * 180f - juddleg) / ((az) * 180f) * halfWidth;
 
 				}
 				else if ((az) * 180f < juddleg)
 				{
-					standb = -((juddleg - (az) * 180f) / (90f - (az) * 180f)) * Screen.width / 2;
+					standb = -((juddleg - (az) * 180f) / (90f - (az) * 180f)) * halfWidth;
 				}
 				else
 				{
@@ -65,23 +91,21 @@
 				{
 					if ((-(az + 0.5f) * 300f) > juddleg)
 					{
-						// Edge values are Screen.width/2 - 30 with integer division, which is 510
-						// on a 1080-wide screen.
-						standb = -(Screen.width / 2 - 30);
+						standb = -edge;
 					}
 					else
 					{
-						standb = (Screen.width / 2 - 30);
+						standb = edge;
 					}
 				}
 				else
 				{
-					standb = -(Screen.width / 2 - 30);
-				}
-			}
-			else if (az > 0.5f)
-			{
-				standb = (Screen.width / 2 - 30);
+					standb = -edge;
+				}
+			}
+			else if (az > 0.5f)
+			{
+				standb = edge;
 			}
 
 		}
@@ -89,26 +113,26 @@
 		{
 			if (az >= 0 && az <= 0.5f)
 			{
-				standb = (Screen.width / 2 - 30);
+				standb = edge;
 			}
 			else if (az >= -0.5f && az < 0)
 			{
 				if ((-az) * 180f <= juddleg)
 				{
-					standb = (juddleg + (az) * 180f) / (90f + (az) * 180f) * Screen.width / 2;
+					standb = (juddleg + (az) * 180f) / (90f + (az) * 180f) * halfWidth;
 				}
 				else if ((-az) * 180f > juddleg)
 				{
-					standb = -(((-az) * 180f - juddleg) / ((-az) * 180f)) * Screen.width / 2;
+					standb = -(((-az) * 180f - juddleg) / ((-az) * 180f)) * halfWidth;
 				}
 			}
 			else if (az < -0.5f)
 			{
-				standb = -(Screen.width / 2 - 30);
-			}
-			else if (az > 0.5f)
-			{
-				standb = (Screen.width / 2 - 30);
+				standb = -edge;
+			}
+			else if (az > 0.5f)
+			{
+				standb = edge;
 			}
 		}
 		else if (location[0] <= place[0] && location[1] >= place[1])
@@ -117,31 +141,31 @@
 			{
 				if ((az * 180f >= (180f - juddleg)))
 				{
-					standb = -(Screen.width / 2 - 30); ;
-				}
-				else
-				{
-					standb = (Screen.width / 2 - 30);
+					standb = -edge;
+				}
+				else
+				{
+					standb = edge;
 				}
 			}
 			else if (az >= -0.5f && az < 0)
 			{
-				standb = (Screen.width / 2 - 30);
+				standb = edge;
 			}
 			else if (az < -0.5f)
 			{
 				if (((-(az + 0.5f) * 300f) + 90f >= juddleg))
 				{
-					standb = -(((-(az + 0.5f) * 300f) + 90f - juddleg) / ((-(az + 0.5f) * 300f) + 90f)) * Screen.width / 2;
-				}
-				else
-				{
-					standb = ((juddleg - ((-(az + 0.5f) * 300f) + 90f)) / (180f - ((-(az + 0.5f) * 300f) + 90f)) * Screen.width / 2);
-				}
-			}
-			else if (az > 0.5f)
-			{
-				standb = -(Screen.width / 2 - 30);
+					standb = -(((-(az + 0.5f) * 300f) + 90f - juddleg) / ((-(az + 0.5f) * 300f) + 90f)) * halfWidth;
+				}
+				else
+				{
+					standb = ((juddleg - ((-(az + 0.5f) * 300f) + 90f)) / (180f - ((-(az + 0.5f) * 300f) + 90f)) * halfWidth);
+				}
+			}
+			else if (az > 0.5f)
+			{
+				standb = -edge;
 			}
 
 		}
@@ -149,31 +173,36 @@
 		{
 			if (az >= 0 && az <= 0.5f)
 			{
-				standb = -(Screen.width / 2 - 30);
+				standb = -edge;
 			}
 			else if (az >= -0.5f && az < 0)
 			{
-				standb = -(Screen.width / 2 - 30);
+				standb = -edge;
 			}
 			else if (az < -0.5f)
 			{
-				standb = (Screen.width / 2 - 30);
+				standb = edge;
 			}
 			else if (az > 0.5f)
 			{
 				if ((az - 0.5f) * 300f + 90f <= juddleg)
 				{
-					standb = -((juddleg - ((az - 0.5f) * 300f + 90f)) / (180f - ((az - 0.5f) * 300f + 90f))) * Screen.width / 2;
-				}
-				else
-				{
-					standb = (((az - 0.5f) * 300f + 90f - juddleg) / ((az - 0.5f) * 300f + 90f)) * Screen.width / 2;
-				}
-			}
-		}
-		// The vertical offset is i times 60, so image i sits 60 units above image i-1 in its
-		// parent's local space.
-		image.transform.localPosition = new Vector3(standb, i*60, 0);
+					standb = -((juddleg - ((az - 0.5f) * 300f + 90f)) / (180f - ((az - 0.5f) * 300f + 90f))) * halfWidth;
+				}
+				else
+				{
+					standb = (((az - 0.5f) * 300f + 90f - juddleg) / ((az - 0.5f) * 300f + 90f)) * halfWidth;
+				}
+			}
+		}
+		// The scaled positions can reach halfWidth, which is past the pinned ones.
+		if (keepInsideMargin)
+		{
+			standb = Mathf.Clamp(standb, -edge, edge);
+		}
+		// The vertical offset is i times rowSpacing, so image i sits rowSpacing units above image
+		// i-1 in its parent's local space.
+		image.transform.localPosition = new Vector3(standb, i * rowSpacing, 0);
 		return image.transform.localPosition;
 	}
 
